A caller holding a CommonReturnCode can only compare it with individual members. Testing against SUCCESS treats the three "channel selected" codes as errors, although they only report which channel is in use, and nothing separates a temporary condition from a permanent failure. Callers should be able to ask any code whether it means success, a notice, a condition worth retrying (not ready, busy, try again later, fail over in progress) or a failure. Unclassified codes and undefined numbers must count as failures. Existing numbers and texts stay as they are.

The enum gives each member a number and a StringValue text, and that is all a caller has to work with. The text is meant for people. For a program the only broad question it can ask cheaply is whether the code equals SUCCESS, which is fixed at 0, and everything else falls into one undifferentiated heap of nonzero values.

That heap is not uniform. The comment above LOCAL_AC_CH_SELECTED already admits that not every nonzero member reads as an error, and the texts bear it out: "Local active (default) channel selected." describes a normal result, and the two fail over channel texts beside it do the same. Yet nothing a program can read carries that distinction, so it lives only in prose.

The second blur concerns time. NOT_READY, BUSY_OR_RETRY and TRY_AGAIN_LATER all say that the same request may work later, and MASTER_IN_STBY_FAIL_OVER_IN_PROC says a fail over is in progress, which is also a passing state. Next to them sit codes such as READ_ONLY and INVALID_PIN, where repeating the same call is pointless. A caller that wants to wait and repeat has to keep its own list of members, and each such list can drift away from the enum.

So I want four outcomes: failure, success, notice and retry. Two would not be enough, because folding the channel codes into success loses the fact that they have something to say, and folding the retry codes into failure loses the only thing that makes them useful. More than four would mean sorting the rest of the failures by subject, which nothing here asks for and which would be a matter of taste for many members.

The choice is where to keep the classification. One option is numeric ranges, but the comment on the enum says the numbers depend on position, and carving out ranges would mean moving members and renumbering them. That would alter the hex codes that CommonException and CommonReturnCodeUtils print as well as any stored number. I rule that out.

A switch over members in a helper would work too, and it would be a little faster. Its drawback is that the meaning of a member would then be written far from the member itself. The file already has a habit for this kind of fact: a tag directly above the name. An Outcome attribute beside StringValue follows that habit, moves with its member, and is hard to overlook when someone reads or adds a code.

Only the exceptions need a tag. SUCCESS gets one, the three channel selections get notice, and the four passing conditions get retry. Everything else has no tag and counts as failure. That default matters more than brevity: somebody who appends a member and forgets the tag gets a code that is treated as an error, never one that quietly passes for a good result. For the same reason FAILURE is the zero value of ReturnCodeOutcome, so an uninitialised outcome is the cautious one.

The lookup takes the code's name with ToString, finds the enum field of that name and reads its Outcome tag. An enum variable in C# can hold a number that no member defines, and such a value formats as its digits. There is no field with that name, so GetField returns null and the answer is FAILURE rather than an exception. This is the right place to be tolerant, since a number received from elsewhere is exactly what a caller would want classified.

Take LOCAL_FO_1_CH_SELECTED as an example. Today a comparison with SUCCESS yields false, so a caller relying on it goes down its error path for a text that reads "Local fail over 1st channel selected." With the tag, GetOutcome gives NOTICE, IsSuccessful gives true and IsRetryable gives false. The comparison with SUCCESS still yields false, so nobody who depends on that gets a different answer.

Take BUSY_OR_RETRY and the undefined value -1 as a second pair. Today both are simply different from SUCCESS, and a caller cannot tell them apart without naming BUSY_OR_RETRY. Afterwards BUSY_OR_RETRY gives RETRY, with IsRetryable true and IsSuccessful false. The value -1 formats as "-1", matches no field, and gives FAILURE with both questions answered false.

Some members tempt me toward retry and I leave them out. TIMEOUT is the main one: an operation that timed out may already have taken effect, and repeating it blindly could do the work twice, so I say so in the description of RETRY. MASTER_IN_STBY_LOCKED also stays a failure, because "Action locked." does not promise that waiting helps, whereas a fail over in progress does come to an end. LOCAL_CH_NOT_MASTER follows the three channel selections directly but speaks of unauthorized access, so it gets no tag, and the comment above the group has to say that it covers three members and not everything after them.

Compatibility is straightforward. No member is moved, renamed or given another number, and no text is touched. Code in the program that assigns CommonReturnCode.INVALID_MEM to a result, and the console menu that switches on CommonReturnCode.SUCCESS, compile and behave as before. One thing still has to be checked: whatever reads the StringValue text should ask for that attribute by type. It probably does, but a reader that takes the first attribute of any kind could now meet the Outcome tag on eight members.

The lookup uses reflection on every call. That is acceptable for a decision made once per completed operation, and I would rather keep the method plain than hold a table in memory for it. The three methods are extension methods, so the question reads naturally on the code itself, and IsSuccessful and IsRetryable are thin wrappers so that most callers never handle the outcome type. I keep both of them in terms of GetOutcome so there is a single rule to maintain.

A test should pin the tagged members one by one: SUCCESS as success, the three channel selections as notices, and the four passing conditions as retry. It should then walk through all remaining members and expect FAILURE, which catches a tag placed on the wrong line. Beyond that it should cover -1 as an undefined number, TIMEOUT and RETURN_CODE_NOT_SET as failures by decision, and the StringValue text of at least one tagged member, to confirm that the two attributes live side by side without disturbing each other.

@@ -12,6 +12,9 @@
     /// one, so the numbers depend on position. Inserting, removing or reordering a member renumbers
     /// every member after it. That changes the hex codes that CommonException and
     /// CommonReturnCodeUtils print, and it changes any numeric code that is stored or exchanged.
+    /// A member that is not a plain failure also carries an Outcome tag, which ReturnCodeOutcomes
+    /// reads. A member without the tag counts as a failure, so a new member is never mistaken for
+    /// a good result.
     /// </summary>
     public enum CommonReturnCode
     {
@@ -20,6 +23,7 @@
         /// exception.
         /// </summary>
         [StringValue("Success, as expected")]
+        [Outcome(ReturnCodeOutcome.SUCCESS)]
         SUCCESS = 0,
         [StringValue("Failure")]
         FAILURE,
@@ -142,6 +146,7 @@
         [StringValue("Read only")]
         READ_ONLY,
         [StringValue("Not ready")]
+        [Outcome(ReturnCodeOutcome.RETRY)]
         NOT_READY,
         [StringValue("Critical / unrecoverable section entered")]
         CRITICAL,
@@ -159,6 +164,7 @@
         [StringValue("I/O error")]
         IO_ERROR,
         [StringValue("Busy/Retry")]
+        [Outcome(ReturnCodeOutcome.RETRY)]
         BUSY_OR_RETRY,
         [StringValue("Null/invalid pointer")]
         NULL_PTR,
@@ -201,18 +207,22 @@
         [StringValue("Empty data")]
         EMPTY_DATA,
         /// <summary>
-        /// The channel-selection members from here on have texts that describe which channel was
-        /// chosen, so not every nonzero member in this enum reads as an error.
+        /// The three channel-selection members that start here report which channel was chosen and
+        /// are tagged as notices, so not every nonzero member in this enum is an error.
         /// </summary>
         [StringValue("Local active (default) channel selected.")]
+        [Outcome(ReturnCodeOutcome.NOTICE)]
         LOCAL_AC_CH_SELECTED,
         [StringValue("Local fail over 1st channel selected.")]
+        [Outcome(ReturnCodeOutcome.NOTICE)]
         LOCAL_FO_1_CH_SELECTED,
         [StringValue("Local fail over 2nd channel selected.")]
+        [Outcome(ReturnCodeOutcome.NOTICE)]
         LOCAL_FO_2_CH_SELECTED,
         [StringValue("Current channel is not local master (unauthorized access)")]
         LOCAL_CH_NOT_MASTER,
         [StringValue("Master in-standby. Fail over in progress.")]
+        [Outcome(ReturnCodeOutcome.RETRY)]
         MASTER_IN_STBY_FAIL_OVER_IN_PROC,
         [StringValue("Master in standby. Action locked.")]
         MASTER_IN_STBY_LOCKED,
@@ -231,6 +241,7 @@
         [StringValue("Invalid PIN")]
         INVALID_PIN,
         [StringValue("Try again later")]
+        [Outcome(ReturnCodeOutcome.RETRY)]
         TRY_AGAIN_LATER,
         [StringValue("Return code retrieval failed")]
         RET_CODE_RETRIEVAL_FAILED,
@@ -265,4 +276,87 @@
         [StringValue("Invalid memory")]
         INVALID_MEM
     }
+
+    /// <summary>
+    /// The broad meaning of a CommonReturnCode, for callers that act on the kind of result rather
+    /// than on one particular code.
+    /// </summary>
+    public enum ReturnCodeOutcome
+    {
+        /// <summary>
+        /// The operation did not do what was asked. Every code without an Outcome tag has this
+        /// outcome, RETURN_CODE_NOT_SET included, and so has every number that CommonReturnCode
+        /// does not define.
+        /// </summary>
+        FAILURE = 0,
+        /// <summary>
+        /// The operation succeeded and there is nothing more to report.
+        /// </summary>
+        SUCCESS,
+        /// <summary>
+        /// The code reports a state, such as the channel that was selected, and not an error.
+        /// </summary>
+        NOTICE,
+        /// <summary>
+        /// A passing condition stood in the way, and the same call may work later. TIMEOUT is left
+        /// out on purpose, because the timed-out operation may already have taken effect.
+        /// </summary>
+        RETRY
+    }
+
+    /// <summary>
+    /// Tags a CommonReturnCode member with its outcome, next to its StringValue text.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class OutcomeAttribute : Attribute
+    {
+        private readonly ReturnCodeOutcome outcome;
+
+        public OutcomeAttribute(ReturnCodeOutcome outcome)
+        {
+            this.outcome = outcome;
+        }
+
+        public ReturnCodeOutcome Outcome
+        {
+            get { return outcome; }
+        }
+    }
+
+    /// <summary>
+    /// Answers what a CommonReturnCode means for the caller, from the member's Outcome tag.
+    /// </summary>
+    public static class ReturnCodeOutcomes
+    {
+        public static ReturnCodeOutcome GetOutcome(this CommonReturnCode code)
+        {
+            // An undefined value formats as its number, and no field has such a name.
+            var field = typeof(CommonReturnCode).GetField(code.ToString());
+            if (field == null)
+            {
+                return ReturnCodeOutcome.FAILURE;
+            }
+
+            OutcomeAttribute tag =
+                (OutcomeAttribute)Attribute.GetCustomAttribute(field, typeof(OutcomeAttribute));
+            return tag == null ? ReturnCodeOutcome.FAILURE : tag.Outcome;
+        }
+
+        /// <summary>
+        /// True for SUCCESS and for codes that only report a state.
+        /// </summary>
+        public static bool IsSuccessful(this CommonReturnCode code)
+        {
+            ReturnCodeOutcome outcome = code.GetOutcome();
+            return outcome == ReturnCodeOutcome.SUCCESS || outcome == ReturnCodeOutcome.NOTICE;
+        }
+
+        /// <summary>
+        /// True when repeating the same call later may work.
+        /// </summary>
+        public static bool IsRetryable(this CommonReturnCode code)
+        {
+            return code.GetOutcome() == ReturnCodeOutcome.RETRY;
+        }
+    }
 }
